There is no way to throw away a sale's stored sync progress. Once a row exists in PosNexusSyncStates, Load keeps returning it and Save keeps updating it. A sale that went wrong therefore cannot be synced again from scratch without editing the table by hand. Building a fresh tracker does not help either, because its first Save inserts, and it probably collides with the existing row. Two things are wanted. One is a way to clear the stored state for a list of sales. The other is a way to reset a single tracker so it behaves like a brand-new one and its next save starts over.

Today the class can do three things with the state table. Load reads rows for a set of sales. Save writes one tracker's JSON, choosing between INSERT and UPDATE with the private m_blnIsNew flag. The public constructor creates an empty tracker with that flag set. Nothing ever deletes a row. Once a sale has a stored state, every later Load gives back a tracker populated from that JSON, including its upload states, uploaded payment ids and Nexus numbers.

This matters because the stored state decides what gets uploaded. The daemon marks a sale as exported when both SaleUploadState and RefundUploadState are FullyUploaded. The interface implementations skip payments that are already listed in SalePaymentsUploaded and reuse NexusInvoiceNo and NexusRefundNo. If a sale's stored progress is wrong, for example because the remote side was cleaned up or a number was recorded against the wrong document, the only remedy now is to delete the row directly in the database.

The obvious workaround in code does not work. If a caller builds a tracker with the public constructor for a sale that already has a row, Save takes the INSERT branch. Since SaleID is probably the table's key, that INSERT fails. The existing comment on Save already admits the flag stays true after such a failure, so every later Save fails the same way. A loaded tracker cannot simply be emptied and saved either. The payment list has no setter, and even a cleared tracker would still UPDATE a row the caller wanted gone.

I want two operations. The first is a bulk one, keyed by a list of sales like Load. It removes the stored rows and reports how many went. The second is a per-tracker reset. It deletes that sale's row and returns the in-memory object to exactly what the public constructor produces, with the flag true, so the next Save inserts a fresh row. The bulk form suits a debug screen or maintenance pass over many sales. The per-tracker form suits code that already holds a tracker and decides mid-flow to start over.

For the bulk delete, the file already has the machinery. Load opens a connection, creates the session temp table #Sales, bulk-copies the IDs with UploadSaleIDs, runs a query against it and drops the table in a finally block. Copying that whole sequence into a second method would duplicate the create/try/finally/drop shape. I would rather pull the shape into one private generic helper. It takes the sale list and a function that does the work on the open connection, and returns that function's result. Load then becomes a one-line call passing LoadSaleTrackers, with the generic argument spelled out. The delete passes a small private method that issues the DELETE. The temp table is still created, filled and dropped in the same order and on the same connection, and it is still dropped if the work throws, so Load behaves exactly as before.

An alternative is to delete rows one by one with a parameterised statement per sale. That would mean one command per sale, which is exactly what Load avoids by bulk-copying into #Sales. Reusing the temp table keeps the delete at one statement regardless of list size. It also stays consistent with how the class already scopes its reads.

For the delete statement itself I use `WHERE ss.[SaleID] IN (SELECT s.[SaleID] FROM #Sales s)` rather than a join. The Load comment notes that a SaleID listed twice joins twice. For a delete that would be harmless, but the IN form says plainly that each stored row is considered once. The count returned by ExecuteNonQuery is then the number of distinct rows removed. The Execute helper already returns that count, and its comment says callers ignore it, which stops being true. The comment needs to say that the delete passes the count on.

Here is an example. Suppose sales 1001 and 1002 are passed, 1001 twice, and only 1001 has a stored row. Today there is no call that can remove anything. With the new bulk delete, #Sales receives 1001, 1001 and 1002. The DELETE matches the single row for 1001 and returns 1, and a subsequent Load of the same list returns an empty dictionary instead of throwing on the duplicate 1001.

The per-tracker reset issues `DELETE FROM [PosNexusSyncStates] WHERE [SaleID] = @SaleID` on its own connection, binding SaleID as BigInt exactly as Save does. It runs the delete whether or not the flag is already true. A tracker built with the constructor may still face a row that another process wrote since the Load, and deleting nothing costs nothing. Only after the command succeeds does it clear the fields. If the delete throws, the tracker keeps its previous contents and flag, so the caller is not left with an object that claims to be new while the row still exists.

Clearing the fields has to match the public constructor. The constructor leaves both upload states at the enum's default, so the reset uses `default(PosUploadState)` rather than guessing a named member. The invoice and refund numbers go back to null. The payment list is cleared in place instead of replaced. The property has no setter, and callers add to `sstTracker.SalePaymentsUploaded` directly, so anyone holding that list keeps a live reference. Then m_blnIsNew goes back to true. For example, take a loaded tracker for 1001 with SaleUploadState FullyUploaded, one payment id, NexusInvoiceNo set and the flag false. After reset it has default states, an empty list, null numbers and the flag true. Its next Save takes the INSERT branch and writes a fresh row instead of updating a deleted one.

There is one edge case I cannot fix inside the bulk delete. Trackers that were loaded before it ran still carry their old contents and a false flag. Saving such a tracker takes the UPDATE branch, which matches no row and silently writes nothing. I would rather document that than have the bulk delete chase down objects it does not own. The delete's summary says such trackers must be discarded or reset, and the Save summary mentions that an UPDATE for a deleted row changes nothing. The m_blnIsNew comment also needs correcting, since the flag is no longer true only for constructor-built trackers but also after a reset. The file header gains a sentence describing both new operations.

Nothing in the stored format changes. The JSON is produced and read exactly as before, the table and columns are the same, and no existing method changes its signature or results. The daemon, the debug form and both interface implementations keep compiling and behaving as they do. Save's choice between INSERT and UPDATE still rests on the same flag; only the ways the flag can become true grow by one.

A test should pin down several things. The bulk delete should return the count of distinct stored rows removed for a list with duplicates and missing sales, and a following Load should omit those sales. An empty list should delete nothing and return 0, and the temp table should still be dropped, which shows as a second call on a new connection succeeding. After a reset, the tracker's properties should equal a freshly constructed one's, the same list instance should now be empty, and Save should insert a row that Load then returns with the new contents. A reset on a sale with no row should succeed and still leave the tracker new.

@@ -4,7 +4,9 @@
  * Load bulk-copies the wanted sale IDs into a session temp table, joins it to the state table and
  * rebuilds a tracker from each row's JSON. Sales with no stored row are absent from the result, so
  * callers create them with the public constructor, and the first Save then inserts instead of
- * updating. Each call opens its own connection from SettingsStore.
+ * updating. Delete removes the stored rows for a list of sales through the same temp table, and
+ * Reset clears one tracker and its row so the sale syncs again from the start. Each call opens its
+ * own connection from SettingsStore.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         private PosUploadState _RefundUploadState;
         private string _NexusRefundNo;
         /// <summary>
-        /// Chooses INSERT or UPDATE in Save. It is true only for trackers built with the public
-        /// constructor, and loaded trackers keep the default false.
+        /// Chooses INSERT or UPDATE in Save. It is true for trackers built with the public
+        /// constructor and for trackers after Reset; loaded trackers keep the default false until
+        /// they are reset.
         /// </summary>
         private bool m_blnIsNew;
 
@@ -89,15 +92,34 @@
         /// makes the dictionary Add throw.
         /// </summary>
         public static Dictionary<long, SaleStateTracker> Load(List<Sale> lstSales) {
-            Dictionary<long, SaleStateTracker> dcStates;
+            // Load states for said sales
+            return WithSalesTable<Dictionary<long, SaleStateTracker>>(lstSales, LoadSaleTrackers);
+        }
+
+        /// <summary>
+        /// Removes the stored state of every listed sale and returns how many rows were removed.
+        /// Sales with no stored row are skipped, and a SaleID listed twice is deleted once. Trackers
+        /// already loaded for these sales keep their in-memory state and must be discarded or reset,
+        /// since their next Save would update a row that no longer exists.
+        /// </summary>
+        public static int Delete(List<Sale> lstSales) {
+            // Delete states for said sales
+            return WithSalesTable<int>(lstSales, DeleteSaleStates);
+        }
+
+        /// <summary>
+        /// Opens a connection, fills the session temp table #Sales with the sale IDs and runs fnWork
+        /// on that same connection. The table is dropped afterwards even if fnWork throws.
+        /// </summary>
+        private static T WithSalesTable<T>(List<Sale> lstSales, Func<SqlConnection, T> fnWork) {
+            T tResult;
             using (SqlConnection scConnection = new SqlConnection(SettingsStore.Instance.ConnectionString)) {
                 scConnection.Open();
                 // Upload list of sales we're interested in
                 Execute(scConnection, "CREATE TABLE #Sales ([SaleID] BIGINT NOT NULL)");
                 try {
                     UploadSaleIDs(scConnection, lstSales.Select(s => s.SaleID));
-                    // Load states for said sales
-                    dcStates = LoadSaleTrackers(scConnection);
+                    tResult = fnWork(scConnection);
                 }
                 finally {
                     // Drop the sales table
@@ -105,12 +127,13 @@
                 }
             }
 
-            return dcStates;
-        }
-
-        /// <summary>
-        /// The INSERT branch runs once per new tracker. If it throws, the flag stays true and the
-        /// next Save tries to insert again.
+            return tResult;
+        }
+
+        /// <summary>
+        /// The INSERT branch runs once per new or reset tracker. If it throws, the flag stays true
+        /// and the next Save tries to insert again. An UPDATE for a row removed by Delete changes
+        /// nothing.
         /// </summary>
         public void Save() {
             string strState = JsonConvert.SerializeObject(this);
@@ -141,7 +164,33 @@
         }
 
         /// <summary>
-        /// Returns ExecuteNonQuery's count; callers here ignore it.
+        /// Deletes this sale's stored row, if any, and puts the tracker back to the state the public
+        /// constructor gives it, so the next Save inserts a fresh row. The payment list is cleared in
+        /// place. If the delete throws, the tracker is left as it was.
+        /// </summary>
+        public void Reset() {
+            using (SqlConnection scConnection = new SqlConnection(SettingsStore.Instance.ConnectionString)) {
+                scConnection.Open();
+                const string strSql = "DELETE FROM [PosNexusSyncStates] WHERE [SaleID] = @SaleID";
+                using (SqlCommand scCommand = new SqlCommand(strSql, scConnection)) {
+                    scCommand.Parameters.Add("@SaleID", SqlDbType.BigInt).Value = SaleID;
+                    scCommand.ExecuteNonQuery();
+                }
+
+                scConnection.Close();
+            }
+
+            _SaleUploadState = default(PosUploadState);
+            _SalePaymentsUploaded.Clear();
+            _NexusInvoiceNo = null;
+            _RefundUploadState = default(PosUploadState);
+            _NexusRefundNo = null;
+            m_blnIsNew = true;
+        }
+
+        /// <summary>
+        /// Returns ExecuteNonQuery's count; Delete passes it on as the number of rows removed, the
+        /// other callers here ignore it.
         /// </summary>
         private static int Execute(SqlConnection scConnection, string strSql) {
             int intReturn;
@@ -183,5 +232,14 @@
 
             return dcStates;
         }
+
+        /// <summary>
+        /// Deletes only states whose SaleID was uploaded into #Sales on this same connection, each
+        /// stored row once however often its SaleID was uploaded.
+        /// </summary>
+        private static int DeleteSaleStates(SqlConnection scConnection) {
+            const string strSql = "DELETE ss\r\nFROM [PosNexusSyncStates] ss\r\nWHERE ss.[SaleID] IN (SELECT s.[SaleID] FROM #Sales s)";
+            return Execute(scConnection, strSql);
+        }
     }
 }
